The volume screen has no real error handling around its controller. If the fragment is ever built without a controller, for example when Android recreates it through the parameterless constructor, then pressing mute or resuming the screen ends in a bare NullReferenceException that says nothing useful. Any failure thrown by the controller while muting or refreshing the volume also goes unhandled. Refreshing runs on resume, so that failure takes the app down.

A missing controller should be rejected up front with a clear message. Mute and refresh failures should show a short, readable notice to the user instead of crashing.

Today the fragment keeps its controller in the static m_remoteControl. Only the constructor that takes a MiviLio sets it. Nothing checks it. The mute Click delegate calls m_remoteControl.issueCommand directly. RequestUpdate calls ClearDisplay and then m_remoteControl.requestUpdate. ClearDisplay probably dereferences the controller as well, to get the selected device. If the field is null, each of these paths fails with a NullReferenceException that names neither the fragment nor the action. That can happen when the system recreates the fragment with the parameterless constructor in a process where the static was never set. The same applies if someone passes null to the other constructor.

The second weakness is what happens when the controller itself throws. The mute handler runs inside a UI click event, and RequestUpdate runs from OnResume. An exception that escapes either one reaches the Android main loop and ends the app. Nothing the user did justifies that. A failed mute or a failed volume refresh is a transient problem with the remote device, not a programming error.

I want to handle this in two different ways. A null controller passed to the controller-taking constructor is a caller bug. Throwing ArgumentNullException with the parameter name "remoteControl" and a sentence saying the fragment needs a controller to send volume commands fails at the earliest point, with a message that points at the cause. The program builds this fragment as new VolumeFragment(this), so the argument is never null there, and this check costs existing callers nothing. I do not touch the parameterless constructor. The framework needs it, and refusing it would make recreation impossible.

Runtime failures should be reported, not thrown. I add one small private helper, ReportError, which shows a short Toast. Toast and ToastLength come from Android.Widget, which the file already imports. Catching Exception needs System, so I add that using at the top. The helper reads this.Activity and does nothing when it is null, because RequestUpdate is also called from the controller, possibly while the fragment is detached. It posts through RunOnUiThread, because those controller calls may arrive off the UI thread, and showing a Toast there would throw a fresh exception from inside the error path.

In the mute delegate, a missing controller now shows "Mute is unavailable because no remote controller is connected." and returns. A throwing issueCommand is caught and reported as "Mute failed: " followed by the exception message. RequestUpdate gets the same structure. A null controller shows "Cannot refresh the volume because no remote controller is connected." and returns before ClearDisplay, so the blanking step never touches a null reference. ClearDisplay and requestUpdate are wrapped together, and a failure in either becomes "Volume refresh failed: " plus the message.

I considered wrapping the TouchListener construction in OnCreateView as well. Those listeners only receive m_remoteControl and hand it on, and what TouchListener does with a null controller still has to be checked in that class. Guarding it here would mean guessing, so I leave it alone. With a valid controller, nothing changes: the commands, their arguments "0" and true for mute, and the update list carrying NotifyCodes.volume are all unchanged.

There is one difference a caller will notice. Exceptions from ClearDisplay or requestUpdate no longer propagate out of RequestUpdate. The controller that calls it gets a normal return, and the user sees a notice instead. I think that is the right trade: the same method runs from OnResume, where propagation can only crash. The other difference is that new VolumeFragment(null) now throws ArgumentNullException immediately instead of failing later.

Two examples. Take a fragment built with the parameterless constructor, with the static still null, then resumed. Currently OnResume → RequestUpdate → ClearDisplay dereferences null and the activity crashes. With the new code, RequestUpdate shows the "Cannot refresh the volume…" message and returns. Next, take a valid controller whose issueCommand throws an exception with message "socket closed" when mute is pressed. Currently the click kills the app. With the new code, the user sees "Mute failed: socket closed". A test should cover the constructor rejecting null with the right parameter name. It should check that RequestUpdate with a null controller returns without throwing, and that it swallows a throwing requestUpdate. It should also check that ReportError is a no-op when the fragment has no Activity.

@@ -4,6 +4,7 @@
  * applies the stored enable flag. OnResume calls RequestUpdate, which blanks the volume code
  * through DisplayNotifyValue and then requests it from the shared static controller.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -39,6 +40,10 @@
 
         public VolumeFragment(MiviLio.MiviLio remoteControl)
         {
+            if (remoteControl == null)
+            {
+                throw new ArgumentNullException("remoteControl", "VolumeFragment needs a remote controller to send volume commands.");
+            }
             m_updateList = new List<NotifyCodes>();
             m_updateList.Add(NotifyCodes.volume);
             m_remoteControl = remoteControl;
@@ -67,7 +72,19 @@
             m_btnVolumeDown.SetOnTouchListener(touchListenerDown);
             m_btnMute.Click += delegate
             {
-                m_remoteControl.issueCommand(Commands.mute, "0", true);
+                if (m_remoteControl == null)
+                {
+                    ReportError("Mute is unavailable because no remote controller is connected.");
+                    return;
+                }
+                try
+                {
+                    m_remoteControl.issueCommand(Commands.mute, "0", true);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Mute failed: " + ex.Message);
+                }
             };
 
             // Reapplies a flag that was set before the view was created.
@@ -88,8 +105,32 @@
 
         public void RequestUpdate()
         {
-            this.ClearDisplay(m_updateList);
-            m_remoteControl.requestUpdate(m_updateList);
+            if (m_remoteControl == null)
+            {
+                ReportError("Cannot refresh the volume because no remote controller is connected.");
+                return;
+            }
+            try
+            {
+                this.ClearDisplay(m_updateList);
+                m_remoteControl.requestUpdate(m_updateList);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Volume refresh failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short notice to the user. Does nothing while the fragment is detached.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Activity activity = this.Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(() => Toast.MakeText(activity, message, ToastLength.Short).Show());
+            }
         }
 
         /// <summary>
